Only the cycle length and the green share of the light cycle can be set in the config. The yellow phase is fixed at 2 seconds and the blinking green at 3 seconds. Server owners need to set both. Some also want to turn the blinking green off completely, so that green goes straight to yellow.

New settings YellowLightDurationSeconds and BlinkGreenDurationSeconds should control these phases, with 0 meaning no blinking. A long blink or a small green share must never give a zero or negative green phase. Today that can make the timer throw. When the new settings are absent, the defaults must stay exactly as they are now.

Today the shared cycle reads two settings in the constructor, CycleDurationSeconds and GreenLightDurationPercent. The other two phase lengths are compile-time constants: switchDuration is 2 and blinkDuration is 3, both short. Every place that sets the timer interval for a yellow or blinking phase multiplies one of those constants by 1000. reset also subtracts blinkDuration * 1000 from the green share to get greenDuration. So the blink length is already part of the green calculation, and the yellow length is the only phase a server owner can't reason about from the config.

The fix is to turn both constants into instance fields with the same defaults, 2 and 3. The constructor then reads them through TrafficControl.Config.getIntParam, in the same way and at the same point as the two settings already read there. The existing comment says the settings must be read before reset because reset derives greenDuration from them. The blink setting depends on that order too, so I add the new reads beside the old ones and change the comment from "Both settings" to "All settings". The field initialisers remain the fallback values passed to getIntParam, so a config without the new keys produces exactly the same timings as today. The tests that build a Lights with no extra configuration should see no difference.

I use the names YellowLightDurationSeconds and BlinkGreenDurationSeconds. They follow the pattern of the existing keys and say the unit in the name, which matters because the timer intervals inside the class are in milliseconds.

The yellow phase needs a floor. A System.Timers.Timer rejects an Interval of zero or less with an ArgumentException, and skipping yellow entirely would be unsafe for a traffic light anyway. I clamp the read value with Math.Max(1, ...), so the shortest yellow is one second.

Blink is different. Turning it off is a reasonable request, so any negative value is clamped to 0 and 0 means "no blinking phase". That cannot just feed into the interval, because an Interval of 0 would throw. The state machine in nextState has to route around BLINKGREEN when blinkDuration is 0.

The state machine currently enters BLINKGREEN in two places. The first is the GREEN case, which moves this side to BLINKGREEN/RED. The second is the first visit to RED with direction true, which moves the crossing side to RED/BLINKGREEN and flips direction. In the GREEN case, with blink off, I go straight to YELLOW/YELLOW with the switch interval. The YELLOW case then sees direction still true and moves to RED/GREEN for greenDuration, as it does today after a blink.

In the RED case with direction true, I keep flipping direction before branching. With blink on, the state goes to RED/BLINKGREEN as now. With blink off, it goes straight to YELLOW/YELLOW for the switch interval. Because direction is now false, the following YELLOW visit takes its else branch to GREEN/RED and flips direction back to true, so the cycle closes correctly. With blink off, RED is entered only from YELLOW while direction is true, so the RED branch for direction false is never reached in that mode. I leave it untouched and reword the comment above the RED case, since "RED is visited twice in a row" is only true while blinking is on.

I considered keeping blink at a minimum of one second, like yellow, and adding a separate on/off switch. That would be two settings for one idea. A zero duration that means "none" is how most owners would expect a duration setting to behave. It also keeps the green calculation in reset uniform: with blink off, nothing is subtracted from the green share.

The green floor is the other part. greenDuration is Math.Round(timeCycle * greenPercent * 10d - blinkDuration * 1000), and nothing stops that from going to zero or below. With a cycle of 10 and a percent of 20 it is 2000 - 3000 = -1000 even today. A larger configurable blink makes this easier to hit. In that case reset sets Interval to -1000 plus a random 0 to 9999, so for small offsets the constructor itself throws. When it doesn't, the later assignment in the YELLOW case throws inside the timer's callback. That probably leaves the green phase running at whatever interval the timer last had. I wrap the calculation in Math.Max with a new constant of 1000 ms, so green is at least one second. Any setting that yields at least 1000 ms today keeps its value, so its timing does not change. Raising the value silently seems better than throwing, because the failing case can only come from an owner's config, and a light that runs is more useful than one that doesn't.

Two worked examples. With the defaults, CycleDurationSeconds 50 and GreenLightDurationPercent 50, nothing changes: green is 25000 - 3000 = 22000 ms, blink 3000, yellow 2000, and a full cycle is 2 × (22000 + 3000 + 2000) = 54000 ms. With BlinkGreenDurationSeconds 0 and YellowLightDurationSeconds 4, green is the full 25000 ms. The sequence is GREEN/RED for 25000, YELLOW/YELLOW for 4000, RED/GREEN for 25000, YELLOW/YELLOW for 4000, then back to GREEN/RED, and no state ever shows BLINKGREEN. With BlinkGreenDurationSeconds 30 and the default cycle, green would be 25000 - 30000 = -5000, so the floor gives 1000 ms.

The doc comments need to follow the code. The greenDuration summary gives the 22000 ms example; it stays correct for the default 3 s blink, so I qualify the example and mention the floor. The nextState summary hard-codes "3 s" and "2 s". I rewrite it in terms of blinkDuration and switchDuration, add the skipped-blink path, and keep the 54000 ms figure, which is still correct with defaults. The new fields get short summaries giving their setting names and limits.

A test should pin down three things. First, the default sequence and intervals are unchanged. Second, with blink set to 0 the state pair never reads BLINKGREEN on either side, and it still alternates GREEN/RED and RED/GREEN with YELLOW/YELLOW between them. Third, a configuration whose green share is smaller than the blink produces a working timer rather than an exception. Driving nextState needs either a short timer or a way to feed the config, which the test setup probably already has for the existing settings.

@@ -48,8 +48,24 @@
         [Serialized]
         private int id;
 
-        private const short switchDuration = 2;
-        private const short blinkDuration = 3;
+        /// <summary>
+        /// Seconds both sides show YELLOW between phases. Read from YellowLightDurationSeconds and
+        /// never below one second, since the timer cannot run a zero-length phase.
+        /// </summary>
+        private int switchDuration = 2;
+
+        /// <summary>
+        /// Seconds a side shows BLINKGREEN before turning yellow. Read from
+        /// BlinkGreenDurationSeconds; zero turns the blinking phase off and green goes straight
+        /// to yellow.
+        /// </summary>
+        private int blinkDuration = 3;
+
+        /// <summary>
+        /// Shortest green phase in milliseconds, so a long blink or a small green share never
+        /// leaves the timer with a zero or negative interval.
+        /// </summary>
+        private const int minGreenDuration = 1000;
 
         private TrafficLightObject.States state;
         private TrafficLightObject.States invState;
@@ -64,15 +80,18 @@
 
         /// <summary>
         /// Green phase in milliseconds: the cycle share minus the blink time, e.g. 50 s at 50%
-        /// gives 50*50*10 = 25000 minus 3000 = 22000 ms.
+        /// with the default 3 s blink gives 50*50*10 = 25000 minus 3000 = 22000 ms. It never
+        /// drops below minGreenDuration.
         /// </summary>
         private double greenDuration;
 
         public Lights()
         {
-            // Both settings must be read before reset, which derives greenDuration from them.
+            // All settings must be read before reset, which derives greenDuration from them.
             timeCycle = TrafficControl.Config.getIntParam("CycleDurationSeconds", timeCycle);
             greenPercent = TrafficControl.Config.getIntParam("GreenLightDurationPercent", greenPercent);
+            switchDuration = Math.Max(1, TrafficControl.Config.getIntParam("YellowLightDurationSeconds", switchDuration));
+            blinkDuration = Math.Max(0, TrafficControl.Config.getIntParam("BlinkGreenDurationSeconds", blinkDuration));
             id = new Random().Next(999999);
             reset();
         }
@@ -93,7 +112,8 @@
         {
             this.state = TrafficLightObject.States.GREEN;
             this.invState = TrafficLightObject.States.RED;
-            greenDuration = Math.Round((timeCycle * greenPercent * 10d) - (blinkDuration * 1000));
+            greenDuration = Math.Max(minGreenDuration,
+                Math.Round((timeCycle * greenPercent * 10d) - (blinkDuration * 1000)));
             direction = true;
             // Lengthens only the first green, by 0 to 9999 ms seeded from id, so separate groups
             // start out of step; nextState sets plain intervals afterwards.
@@ -107,19 +127,30 @@
         }
 
         /// <summary>
-        /// Starting with direction true: GREEN/RED, then BLINKGREEN/RED for 3 s, YELLOW/YELLOW for
-        /// 2 s, RED/GREEN for greenDuration, RED/BLINKGREEN for 3 s (direction false),
-        /// YELLOW/YELLOW for 2 s, then GREEN/RED for greenDuration (direction true again). With
-        /// defaults one cycle is 2 × (22000 + 3000 + 2000) = 54000 ms.
+        /// Starting with direction true: GREEN/RED, then BLINKGREEN/RED for blinkDuration,
+        /// YELLOW/YELLOW for switchDuration, RED/GREEN for greenDuration, RED/BLINKGREEN for
+        /// blinkDuration (direction false), YELLOW/YELLOW for switchDuration, then GREEN/RED for
+        /// greenDuration (direction true again). With blinkDuration 0 both BLINKGREEN phases are
+        /// skipped and green goes straight to YELLOW/YELLOW. With defaults one cycle is
+        /// 2 × (22000 + 3000 + 2000) = 54000 ms.
         /// </summary>
         private void nextState(Object source, ElapsedEventArgs e)
         {
             switch (state)
             {
                 case TrafficLightObject.States.GREEN:
-                    state = TrafficLightObject.States.BLINKGREEN;
-                    invState = TrafficLightObject.States.RED;
-                    this.timer.Interval = blinkDuration * 1000;
+                    if (blinkDuration > 0)
+                    {
+                        state = TrafficLightObject.States.BLINKGREEN;
+                        invState = TrafficLightObject.States.RED;
+                        this.timer.Interval = blinkDuration * 1000;
+                    }
+                    else
+                    {
+                        state = TrafficLightObject.States.YELLOW;
+                        invState = TrafficLightObject.States.YELLOW;
+                        this.timer.Interval = switchDuration * 1000;
+                    }
                     break;
                 case TrafficLightObject.States.BLINKGREEN:
                     state = TrafficLightObject.States.YELLOW;
@@ -140,15 +171,26 @@
                     }
                     this.timer.Interval = greenDuration;
                     break;
-                // RED is visited twice in a row; direction tells the first visit, which starts the
-                // other side's blink, from the second, which moves to yellow.
+                // With the blink on, RED is visited twice in a row; direction tells the first
+                // visit, which starts the other side's blink, from the second, which moves to
+                // yellow. With the blink off the first visit goes straight to yellow, and the
+                // flipped direction still sends the next YELLOW to GREEN/RED.
                 case TrafficLightObject.States.RED:
                     if (direction)
                     {
-                        state = TrafficLightObject.States.RED;
-                        invState = TrafficLightObject.States.BLINKGREEN;
                         direction = !direction;
-                        this.timer.Interval = blinkDuration * 1000;
+                        if (blinkDuration > 0)
+                        {
+                            state = TrafficLightObject.States.RED;
+                            invState = TrafficLightObject.States.BLINKGREEN;
+                            this.timer.Interval = blinkDuration * 1000;
+                        }
+                        else
+                        {
+                            state = TrafficLightObject.States.YELLOW;
+                            invState = TrafficLightObject.States.YELLOW;
+                            this.timer.Interval = switchDuration * 1000;
+                        }
                     }
                     else
                     {
